The status bar's source-control information goes stale and is too coarse. When there is no longer a head branch, the ahead count keeps the number from the previous branch instead of becoming null. Changes are offered only as one total, so users cannot tell staged work from unstaged. The view model should clear the ahead count when there is no head, offer the staged and unstaged counts separately, and offer one readable line with the branch, commits ahead and changes, empty when no repository is active. The existing total must keep working as it does today.

The ahead count is bound with one property path, x._teamService.Branches.Head.AheadBy, fed straight into ToProperty. WhenAnyValue follows such a path and emits when a link changes, but it emits nothing while a link before the last one is null. Here Head is such a link. When Head becomes null there is no AheadBy to read, so nothing is pushed, and the helper behind AheadCount keeps its last value.

Take a head with AheadBy equal to 2, after which Head becomes null. Under the present lines AheadCount is 2 before and still 2 afterwards. The status bar then offers a number that belongs to a branch that is no longer there. The property is already an int?, so it can say "no value"; the present chain just never tells it to.

The second gap is in the change count. The chain watches UnstagedCount and StagedCount and adds them together at once, so only the sum leaves the view model. Three unstaged and two staged files give 5, and so do five staged and none unstaged. To a user about to commit those are quite different situations, and the information is already in hand at the moment it is thrown away.

The third gap follows from the other two. Repository, Branch, AheadCount and ChangeCount are separate getters, so any readable sentence about the repository has to be assembled by whoever binds to them. The connection text is already built inside this class and offered as a finished string through ConnectionStatus. I want source control to work the same way, with the wording in one private formatter next to the one for the connection.

For the ahead count I watch Head itself instead of the path through it. For each head I select an inner observable: a single null when there is no head, otherwise a WhenAnyValue on that head's AheadBy. Switch then follows only the latest inner one. With the same example, AheadCount is 2 while the head is present and becomes null once Head is null.

A simpler form would watch Head and select head?.AheadBy. That clears the value too, but it samples AheadBy only when Head changes. If the same head object reports a new AheadBy after a local commit, the count would stay where it was, and the present path does pick that up. Switch keeps that behaviour and also drops the subscription to the old head when a new one arrives, so a late notification from the previous branch cannot overwrite the current count.

For the counts I add two helpers, one on each of the two service properties that the sum already reads. I leave the ChangeCount chain alone. It could be derived from the two new properties, but it would then lag them by one more trip through the main thread scheduler, and nothing about the total is wrong today. Existing bindings to it keep getting the same sum.

The status line depends on five values: repository, branch, ahead count, unstaged count and staged count. Combining the five service paths directly has a trap, because a combined observable waits until every source has emitted once. If Branches or Changes is still null at start-up, that source stays silent and the whole line never appears. So I observe this class's own properties instead. Each returns its helper's current value immediately, even if that is only null or zero, so the text is computed from the start and again whenever one of them raises its change notification.

That choice imposes an order on the constructor. The getters read the helper fields, so all five helpers must be assigned before the status line is wired up, which is why it goes last and why a comment there says so. It also means the line can pass through a short intermediate state: when a repository is switched, the five values arrive one after another, and the text is rebuilt for each. The last rebuild has all the current values, which is enough for a status bar.

The formatter starts with the repository. If it is null the result is an empty string, whatever the other four values are. ActiveRepository is probably null when nothing is open, though I should confirm that in the team service. The check matters because counts can outlive the repository in the same way the ahead count does today: the Changes paths push nothing while Changes is null. An empty line is better than a confident one about a repository that is gone.

With a repository, the branch name comes first, or "No branch" when the name is null or empty. Null is possible because the Branch helper has no value before its first emission. The commits part appears only for a count above zero. A null count and a zero count both leave it out, since neither has anything to report, and one commit reads "1 commit ahead" instead of a clumsy plural. Unstaged and staged parts appear when they are positive, and "no changes" appears when both are zero, so a clean repository is stated and not merely implied by silence.

As a worked case, an active repository on main with AheadBy 2, three unstaged files and one staged file gives today an AheadCount of 2 and a ChangeCount of 4, with no text and no split. Afterwards those two stay as they are, UnstagedCount is 3, StagedCount is 1, and SourceControlStatus reads "main, 2 commits ahead, 3 unstaged, 1 staged". If Head then goes null while the repository stays and Branch becomes empty, the line reads "No branch, 3 unstaged, 1 staged", where a stale ahead count would have left "2 commits ahead" standing beside it.

For existing consumers the one visible difference is that AheadCount can now return to null after having held a number. The type already allows it, and a binding has to cope with null before the first value arrives anyway. StatusBarViewBase takes this class as its view model type, and that is unaffected because every existing member keeps its name and type. The new line and the separate counts only show up on screen once the view binds to them, which is a separate step. The class description at the top also needs a sentence, since it says every property comes from a watched service property or pair, and the new text does not.

Tests should pin the null head first: set a head with an ahead count, clear it, and expect null. Next, change AheadBy on an unchanged head and expect the new number, which rules out the simpler sampling form. For the text I would check the empty result without a repository even with non-zero counts, the "No branch" case, one commit against several, null and zero ahead counts, and the clean repository. A team service whose Changes is null at construction should still produce a line as soon as a repository is active. All of these need the main thread scheduler replaced by an immediate or test scheduler so that the values can be read deterministically.

@@ -2,10 +2,13 @@
  * Feeds a status bar with live values taken from the document, sign-in, license, message and
  * source-control services. The constructor turns each watched service property, or pair of
  * properties, into an observable, optionally reshapes it, and exposes it as a read-only property
- * whose change notification is raised on the main thread scheduler. Every subscription is added to
+ * whose change notification is raised on the main thread scheduler. The source-control text is the
+ * exception: it is composed from this class's own repository, branch and count properties, so it
+ * follows the same values the status bar can show beside it. Every subscription is added to
  * one CompositeDisposable, so a single Dispose call stops all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -36,6 +39,9 @@
         private readonly ObservableAsPropertyHelper<GitRepository> _repository;
         private readonly ObservableAsPropertyHelper<string> _branch;
         private readonly ObservableAsPropertyHelper<int> _changeCount;
+        private readonly ObservableAsPropertyHelper<int> _unstagedCount;
+        private readonly ObservableAsPropertyHelper<int> _stagedCount;
+        private readonly ObservableAsPropertyHelper<string> _sourceControlStatus;
         private readonly ObservableAsPropertyHelper<int?> _aheadCount;
         private readonly ObservableAsPropertyHelper<AppLicenseStatus> _appLicenseStatus;
         private readonly CompositeDisposable _cleanUp;
@@ -106,8 +112,15 @@
                 .ToProperty(this, x => x.Branch, scheduler: RxApp.MainThreadScheduler)
                 .DisposeWith(_cleanUp);
 
+            // A path that runs through a null Head emits nothing, which would leave the previous
+            // branch's count in place. Watching Head and switching to its AheadBy pushes null when
+            // there is no head, and still follows AheadBy while the same head stays active.
             _aheadCount = this
-                .WhenAnyValue(x => x._teamService.Branches.Head.AheadBy)
+                .WhenAnyValue(x => x._teamService.Branches.Head)
+                .Select(head => head == null
+                    ? Observable.Return<int?>(null)
+                    : head.WhenAnyValue(x => x.AheadBy))
+                .Switch()
                 .ToProperty(this, x => x.AheadCount, scheduler: RxApp.MainThreadScheduler)
                 .DisposeWith(_cleanUp);
 
@@ -118,6 +131,33 @@
                 .Select(x => x.Item1 + x.Item2)
                 .ToProperty(this, x => x.ChangeCount, scheduler: RxApp.MainThreadScheduler)
                 .DisposeWith(_cleanUp);
+
+            // The two halves of ChangeCount, kept apart so that staged work can be told from
+            // unstaged work.
+            _unstagedCount = this
+                .WhenAnyValue(x => x._teamService.Changes.UnstagedCount)
+                .ToProperty(this, x => x.UnstagedCount, scheduler: RxApp.MainThreadScheduler)
+                .DisposeWith(_cleanUp);
+
+            _stagedCount = this
+                .WhenAnyValue(x => x._teamService.Changes.StagedCount)
+                .ToProperty(this, x => x.StagedCount, scheduler: RxApp.MainThreadScheduler)
+                .DisposeWith(_cleanUp);
+
+            // Watches the properties of this class rather than the services. Each of them has a
+            // value from the start, so the text is built even while a service path is still
+            // incomplete. The helpers behind them must be assigned before this point.
+            _sourceControlStatus = this
+                .WhenAnyValue(
+                    x => x.Repository,
+                    x => x.Branch,
+                    x => x.AheadCount,
+                    x => x.UnstagedCount,
+                    x => x.StagedCount,
+                    (repository, branch, ahead, unstaged, staged) =>
+                        FormatSourceControlStatus(repository, branch, ahead, unstaged, staged))
+                .ToProperty(this, x => x.SourceControlStatus, scheduler: RxApp.MainThreadScheduler)
+                .DisposeWith(_cleanUp);
         }
 
         public AppLicenseStatus AppLicenseStatus => _appLicenseStatus.Value;
@@ -135,6 +175,53 @@
             }
 
             return activeTenant != null ? $"Disconnected from {activeTenant}" : "Disconnected";
+        }
+
+        /// <summary>
+        /// Builds the source-control text, for example "main, 2 commits ahead, 3 unstaged, 1 staged".
+        /// Without a repository the text is empty, whatever the other values still hold. With one,
+        /// the branch comes first, or "No branch" when there is no name to show. The commits part is
+        /// left out when the ahead count is null or zero, and a repository with nothing unstaged or
+        /// staged ends in "no changes".
+        /// </summary>
+        private static string FormatSourceControlStatus(
+            GitRepository repository,
+            string branch,
+            int? aheadCount,
+            int unstagedCount,
+            int stagedCount)
+        {
+            if (repository == null)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>
+            {
+                string.IsNullOrEmpty(branch) ? "No branch" : branch
+            };
+
+            if (aheadCount > 0)
+            {
+                parts.Add(aheadCount == 1 ? "1 commit ahead" : $"{aheadCount} commits ahead");
+            }
+
+            if (unstagedCount > 0)
+            {
+                parts.Add($"{unstagedCount} unstaged");
+            }
+
+            if (stagedCount > 0)
+            {
+                parts.Add($"{stagedCount} staged");
+            }
+
+            if (unstagedCount == 0 && stagedCount == 0)
+            {
+                parts.Add("no changes");
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -145,6 +232,9 @@
         public GitRepository Repository => _repository.Value;
         public string Branch => _branch.Value;
         public int ChangeCount => _changeCount.Value;
+        public int UnstagedCount => _unstagedCount.Value;
+        public int StagedCount => _stagedCount.Value;
+        public string SourceControlStatus => _sourceControlStatus.Value;
         public IDocumentViewModel ActiveDocument => _activeDocument.Value;
         public string ConnectionStatus => _connectionStatus.Value;
         public bool IsSignedIn => _signedIn.Value;
